Once the mapping dialog starts waiting for the outcome of a drive mapping, nothing ever ends that wait except an outcome. If the background process never writes its status file and never answers over TCP, the dialog shows "connecting" forever, with the user name, password and Authenticate controls disabled. It also keeps polling after the dialog is closed. The wait should give up after a sensible period, default two minutes, and treat that as a failed attempt with a clear message so the user can retry. Callers should be able to change or switch off the limit. Closing the dialog should end any poll in progress.

Today a wait starts in ExecuteNetUseCommands. It records nothing about when the wait began, deletes any old status file, enables NetUseCommandStatusTimer and raises StopServicePolling with "1". Each tick raises StopServicePolling with "0". If the status file exists, the tick stops the timer, parses the file and passes the result to HandleNetUseCommandResponse. If the file does not exist, the tick does nothing else and the timer keeps running. The comment in ExecuteNetUseCommands is explicit: ticks continue until a status file is found or an AdvanceBackupResponse for NetUseCommand arrives. There is no third way out.

That is the gap. The outcome depends on another process, and that process may have crashed, never received the request, or be unable to write into the user's folder. The form has no way to tell that apart from a slow network. The connecting panel stays up, the inputs stay disabled, and the only way out is the close button. The close button then reports the dialog as cancelled rather than failed. From the user's side, a hang and a failure look the same until they give up.

The second gap is related. As far as I can tell, the timer is created in the constructor without a container, so nothing stops it when the form closes. After a close during a wait, it probably keeps ticking on a form nobody sees. Each tick raises StopServicePolling with "0" to whoever still listens, and a status file that arrives late would still be handled on the hidden form. OnFormClosed already detaches the TCP handler so responses stop reaching a closed form. The file poll deserves the same treatment.

The feature I want is a time limit on the wait, exposed as a public NetUseCommandTimeout property. The constructor sets it to two minutes. A zero or negative value removes the limit, so a caller that depends on the old endless wait can get it back with one assignment. ExecuteNetUseCommands records the start of each attempt in a private dtNetUseCommandStarted field. That covers both the Authenticate button and the automatic connection with saved credentials, since both go through ExecuteNetUseCommands. The tick then gets a new branch. When no status file exists and HasNetUseCommandTimedOut reports that the limit has passed, it calls HandleNetUseCommandTimeout.

I check the limit inside the existing tick rather than adding a second one-shot timer. A second timer would need its own start, stop and close handling, and it would race the poll: it could fire just as a status file appears. Putting the check in an else branch after File.Exists gives a simple rule. If a result file is present on a tick, it wins, and the timeout can only be declared on a tick that found nothing. The cost is that the limit is only as fine as the 7-second interval. I document that on the property rather than shorten the interval, because the interval controls how often StopServicePolling fires and subscribers already rely on that rhythm.

I measure elapsed time with DateTime.UtcNow, not a tick counter. A counter would tie the limit to the interval and would drift if a tick is delayed by a busy UI thread, for example while HandleNetUseCommandResponse sleeps. DateTime.Now could jump with daylight-saving changes. UtcNow avoids both. DateTime.MinValue in the start field means no wait has started, and HasNetUseCommandTimedOut returns false in that state as well as when the limit is zero or negative.

HandleNetUseCommandTimeout stops the timer first. That matches the existing tick and TCP paths, which both stop it before calling HandleNetUseCommandResponse. That method pumps messages with Application.DoEvents, so a running timer could re-enter. The timeout handler then writes a trace line with the number of seconds, clears the start time and calls HandleNetUseCommandResponse with IsSuccess false, the formatted message and an empty path. Going through the existing failure path means the user ends up in the same retry state as after a "0::" status file. I do not add a separate way of re-enabling controls that could drift out of step.

The message comes from a format constant, NETUSE_TIMEOUT_MESSAGE. It says the drive could not be mapped because no response came within the given number of seconds. The seconds are the configured limit rounded to a whole number, not the time actually waited, because that is the value a support person can compare with the setting. The text must not contain the cancellation phrase that the failure path looks for with Contains, or the error would be silently dropped. Mine does not.

Here is an example with the default. Ticks come about 7 seconds apart after ExecuteNetUseCommands, so the 17th comes at about 119 seconds and the 18th at about 126. Under the present lines, the 17th, 18th and every later tick raise "0", find no file and do nothing else. The form stays in its connecting state indefinitely. Under the new lines, the 17th tick sees an elapsed time under 120 seconds and keeps waiting. The 18th sees at least 120 seconds, stops the timer and reports "The drive could not be mapped: no response was received within 120 seconds. Check the details and try again." After that, no further "0" events are raised for the attempt.

A second example shows the limit switched off. With NetUseCommandTimeout set to TimeSpan.Zero, HasNetUseCommandTimedOut always returns false, so every tick behaves exactly as now. The same holds for any tick where the status file exists: the new branch is an else, so success and explicit failure are handled on that tick just as before.

There are a few edge cases. Pressing Authenticate after a timeout calls ExecuteNetUseCommands again, which resets the start time and deletes any stale status file, so each retry gets the full limit. A status file written after the timeout is left alone and removed by that delete on the next attempt. An AdvanceBackupResponse that arrives after the timeout is still handled, because the TCP handler stays subscribed until success or close. That response describes the command the other process actually ran, so a late success still saves and closes the form. That seems better than discarding a real result. The user may briefly see the timeout message before the form closes, which I consider acceptable.

OnFormClosed gets the matching cleanup. It stops the timer, disables it and clears the start time before calling the base method, next to the existing unsubscribe from TCPClientWrapper. I stop the timer there rather than disposing it, because a form shown with ShowDialog and closed through DialogResult is not disposed and can be shown again. A disposed timer would break that second showing. Because the close button and the success path both end in FormClosed, this one place covers every way the form closes.

Several comments need adjusting. The header gains a sentence about the limit and about closing stopping the poll. The comment in ExecuteNetUseCommands about when ticks stop now names the third exit, and a short comment on the new tick branch explains why a timeout can only follow an empty check. The StopServicePolling documentation stays true: "1" still marks a start and every tick still raises "0", including the tick that declares the timeout. Existing subscribers see the same sequence up to that point and simply stop hearing "0" after it.

Tests should pin down several behaviours. With a limit of one second and no status file, the first tick ends the wait. The inputs are enabled again, the error label shows the message with "1 seconds", and no more "0" events follow. When a status file and an elapsed limit coincide on the same tick, the file's result is used. A limit of zero keeps polling past any duration. Closing the form during a wait stops further StopServicePolling events. Existing tests that answer well within two minutes keep their current results.

@@ -5,7 +5,9 @@
  * the wait. The outcome then arrives either as a status file that a timer polls or as an
  * AdvanceBackupResponse TCP message, and both feed HandleNetUseCommandResponse. On success, that
  * method saves the drive entry to MapIMDet.txt and closes with DialogResult.OK. StopServicePolling
- * is raised with "1" when a wait starts and with "0" on each poll or response.
+ * is raised with "1" when a wait starts and with "0" on each poll or response. A wait that gets no
+ * outcome within NetUseCommandTimeout ends as a failed attempt with a message, and closing the form
+ * stops the poll.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         public bool bDiskImageRestore { get; set; }
+        /// <summary>
+        /// How long a wait started by ExecuteNetUseCommands may last without an outcome. The limit
+        /// is checked on each 7-second poll, so the wait ends on the first tick at or past it: the
+        /// default of 2 minutes ends on the 18th tick, about 126 seconds in. Zero or a negative
+        /// value removes the limit, and the wait then lasts until an outcome arrives.
+        /// </summary>
+        public TimeSpan NetUseCommandTimeout { get; set; }
 
         /// <summary>
         /// The argument string is "1" when a wait starts and "0" on every timer tick and every
@@ -66,10 +75,20 @@
        /// the user profile there.
        /// </summary>
        string NetUseCommandStatusFilePath =string.Empty;
+        /// <summary>
+        /// UTC time at which the current wait started; DateTime.MinValue when no wait is running.
+        /// </summary>
+        DateTime dtNetUseCommandStarted = DateTime.MinValue;
+        /// <summary>
+        /// Shown in the error label when a wait ends without an outcome; {0} is the limit in
+        /// whole seconds.
+        /// </summary>
+        const string NETUSE_TIMEOUT_MESSAGE = "The drive could not be mapped: no response was received within {0} seconds. Check the details and try again.";
         public DiskImageMapDetails( string sDriveLetter, string sUNCPath )
         {
             MapDriveLetter = sDriveLetter;
             UNCPath = sUNCPath;
+            NetUseCommandTimeout = TimeSpan.FromMinutes( 2 );
             // The Util instance is needed first: its APPDATA_PATH and ReadUserProfile supply the
             // user name that the status-file path depends on.
             objUtil = new Util( Util.GetLocalPath(), Application.StartupPath );
@@ -120,6 +139,12 @@
                     ParseNetUseCommandResponse( out IsSuccess, out ErrorMessage, out uncPath );
                     //handle the response.
                     HandleNetUseCommandResponse( IsSuccess, ErrorMessage, uncPath );
+                }
+                else if( HasNetUseCommandTimedOut() )
+                {
+                    // Only reached when no status file exists yet, so an outcome written just
+                    // before this tick is still handled above rather than reported as a timeout.
+                    HandleNetUseCommandTimeout();
                 }
             }
             catch( Exception objException )
@@ -280,6 +305,41 @@
                     // that is not subscribed changes nothing.
                     TCPClientWrapper.Instance.MessageReceived -= new MessageReceivedEventHandler( Instance_MessageReceived );
                 }                
+            }
+            catch( Exception objException )
+            {
+                objUtil.Write_Trace( objUtil.FormatExceptionData( objException ) );
+            }
+        }
+        /// <summary>
+        /// Tells whether the wait started by ExecuteNetUseCommands has lasted at least
+        /// NetUseCommandTimeout. Always false when the limit is zero or negative or when no wait
+        /// has been started.
+        /// </summary>
+        /// <returns>TRUE if the limit has passed</returns>
+        private bool HasNetUseCommandTimedOut()
+        {
+            if( NetUseCommandTimeout <= TimeSpan.Zero || dtNetUseCommandStarted == DateTime.MinValue )
+                return false;
+            return ( DateTime.UtcNow - dtNetUseCommandStarted ) >= NetUseCommandTimeout;
+        }
+        /// <summary>
+        /// Ends a wait that got no outcome in time. The poll stops and the attempt is handled as a
+        /// failure, so the user can retry. An AdvanceBackupResponse arriving later is still
+        /// handled, because the TCP handler stays subscribed.
+        /// </summary>
+        private void HandleNetUseCommandTimeout()
+        {
+            try
+            {
+                // Stopped before the failure is handled, for the same reason as in the tick:
+                // HandleNetUseCommandResponse calls Application.DoEvents.
+                NetUseCommandStatusTimer.Stop();
+                NetUseCommandStatusTimer.Enabled = false;
+                int iSeconds = Convert.ToInt32( Math.Round( NetUseCommandTimeout.TotalSeconds ) );
+                objUtil.Write_Trace( "DiskImageMapDetails.HandleNetUseCommandTimeout: no NetUseCommand outcome after " + iSeconds + " seconds; ending the wait." );
+                dtNetUseCommandStarted = DateTime.MinValue;
+                HandleNetUseCommandResponse( false, string.Format( NETUSE_TIMEOUT_MESSAGE, iSeconds ), string.Empty );
             }
             catch( Exception objException )
             {
@@ -531,8 +591,10 @@
                 // This is the same path as NetUseCommandStatusFilePath. Deleting it first means a
                 // result left by an earlier attempt cannot be read by the first tick.
                 Util.DeleteFileEx( objUtil.APPDATA_PATH + IBCOMMON + @"\" + sAppUserName + @"\" + "NetUseCommandStatus.txt" );
-                // Ticks begin 7 seconds from here and continue until a status file is found or an
-                // AdvanceBackupResponse for NetUseCommand arrives.
+                // Ticks begin 7 seconds from here and continue until a status file is found, an
+                // AdvanceBackupResponse for NetUseCommand arrives or NetUseCommandTimeout has
+                // passed. The clock restarts on every attempt, including a retry after a failure.
+                dtNetUseCommandStarted = DateTime.UtcNow;
                 NetUseCommandStatusTimer.Enabled = true;
                 NetUseCommandStatusTimer.Start();
                 objUtil.Write_Trace( "sending NetUseCommand TCP message." );
@@ -654,6 +716,12 @@
             // Also runs after a successful close or the close button, which already removed the
             // handler; here it covers any other way the form closes.
             TCPClientWrapper.Instance.MessageReceived -= new MessageReceivedEventHandler( Instance_MessageReceived );
+            // The poll is stopped too; otherwise it would keep ticking after a close during a
+            // wait, raising StopServicePolling with "0" and possibly handling a late status file
+            // on a form nobody sees. The timer is only stopped, so a form shown again still works.
+            NetUseCommandStatusTimer.Stop();
+            NetUseCommandStatusTimer.Enabled = false;
+            dtNetUseCommandStarted = DateTime.MinValue;
             base.OnFormClosed( e );
         }
         /// <summary>
